Saving a configuration tree node does not keep the in-memory property state in step with what was written. After a save, the local TTreeProp table still holds the old values, or holds no row at all for a newly inserted property. Reading the node's properties again therefore brings back stale values, or treats a stored property as missing and tries to insert it a second time. The per-property change flags are never cleared either, so values that were only loaded get rewritten on every save. Saving and re-reading should round-trip, and only real edits should be written.

Each TreeData keeps its properties in PropSys as RecProperty entries. Each entry carries two flags, bAdd and bChange. SaveTree calls SavePropSys when the node's own bChange is 1. SavePropSys walks the entries and, for every entry with bChange set, either inserts a row through QAddTreeProp or updates it through QUpdTreeProp. The only thing it resets afterwards is RecProp.bAdd. The local TTreeProp table is never touched, and neither is RecProp.bChange.

ReadListProp is the other half of the round trip. It looks up each entry with FindByElemCodeElemPropType in CBase.CDSBase.TTreeProp, the local table, not the database. When the row is found it copies the typed value into the entry. When the row is missing it resets the entry to -1, "" and 0 and flags it bAdd, so that SavePropSys inserts it.

The two halves disagree. SaveItem already notes this and adds local rows after its inserts so that a later ReadListProp finds them. SavePropSys does not do the same. Take an existing branch with ElemCode 42 whose TreeIndex row holds 3. SortNodes sets it to 0 and a save updates the database. The local row still says 3, so the next ReadBranch, which is public, reads 3 back and the user's order is lost in memory. A missing property is worse. Say the OPCHead row is absent. The first save inserts it into the database, but the local table still has no row. The next ReadListProp resets the value to "" and sets bAdd = 1 again, so the next save inserts a second row for the same ElemCode and property code. Since the table is probably keyed on that pair (the FindBy method suggests so), the second insert probably fails. If it does not fail, it duplicates data.

The flags are the second half of the problem. PropIntValue's setter sets bChange on any assignment, and ReadListProp assigns it for every integer entry it loads. CreatePropSys assigns PropIntValue = 0 on every entry, string and float ones included. So on a freshly read node every entry is already "changed". Nothing ever clears the flag, because SavePropSys leaves bChange alone. The first time anything sets the node's bChange, for example SwapTreeIndex or the renumbering in SortNodes, every property of that node is rewritten. String entries go out with whatever PropIntValue and PropFloatValue they hold, and that happens on every save after that.

The fix I want is narrow. Whatever SavePropSys writes to the database, it also writes to the local table. Then it marks the entry clean. Whatever ReadListProp loads from a found row is also marked clean. I keep the database calls exactly as they are: same methods, same arguments, same insert-or-update choice. That choice still depends on bAdd of the node or the entry. The stored format does not change.

For the local table I want one private helper on TreeData that takes a property code and the three values. It looks up the row with FindByElemCodeElemPropType. If the row is missing, it creates one with NewRow, fills ElemCode and ElemPropType, and adds it. If the row exists, it overwrites ElemPropValueS, ElemPropValueI and ElemPropValueF in place. Using an upsert instead of always adding matters in two cases. An entry can carry bAdd while a local row exists, and SaveItem's insert branch can run for a node whose rows were already mirrored. Blindly adding a row would collide on the same key.

A null string, which SReport1 and the other setters can pass through SetPropStr, goes into the row as DBNull. ReadListProp already maps DBNull to "". The float goes in as the double held by the entry. DataRow converts it if the column is decimal, and ReadListProp reads it back through Convert.ToDouble either way.

SavePropSys calls the helper right after the insert or update for each written entry. It then sets RecProp.bChange = 0 next to the existing RecProp.bAdd = 0. I place the helper call after the database call on purpose. If the query throws, the local table and the flags are left as they were, so the entry is still pending and a retry writes it again.

SaveItem gets the same treatment. Today its insert branch builds three local rows by hand, filling only ElemPropValueI. Its update branch leaves the local rows stale. I replace the hand-built rows with three helper calls after either branch, passing the same values the queries send: "", the integer value, and 0. One small difference follows. Those local rows now hold "" and 0 in the string and float columns where they used to hold DBNull. ReadListProp turns DBNull into "" and 0 anyway, so nothing downstream reads a different value.

In ReadListProp, after a row is found and the typed value is copied, I set RecProp.bAdd = 0 and RecProp.bChange = 0. The value is the stored one, and an earlier "missing" verdict no longer applies since the row exists. In the missing-row branch I set bChange = 1 explicitly next to bAdd = 1. The PropIntValue assignment already does this today, but the insert should not depend on a side effect of that setter.

This interacts with the constructor, which sets DBCode = -1 after CreatePropSys. For an existing node that flag is now cleared when ReadListProp finds the DBCode row. The DB value is then no longer echoed back on the next save, which is what I want. ReadBranch's TreeIndex = pNode.Index still runs after ReadListProp when the value was -1, so that entry is flagged changed and gets written.

I considered changing SetPropStr and its siblings to also mark the node's own bChange. The comment there says deliberately that they do not, and callers rely on setting bChange themselves, so I leave that alone. I also considered turning PropStrValue and PropFloatValue into tracked properties. That widens the change beyond the save and read round trip, and SetPropStr and SetPropFloat already set the flag. I leave that too.

Comments need mending in three spots. The SaveTree summary should say that written properties are mirrored locally and lose their change flag. The SortNodes comment claims "every child is saved again on the next save". That stays true only for the TreeIndex entry, so I reword it to say the other entries are written only if they were set since they were read or saved. The PropIntValue summary should note that ReadListProp and SavePropSys clear the flag again.

A test should pin down several things. After saving an existing node whose TreeIndex changed from 3 to 0, ReadListProp yields 0. After saving a node with a missing property, ReadListProp finds the row and leaves bAdd at 0, so a second save issues an update, not an insert. A second SaveTree with the node's bChange set but no entry edited issues no property queries at all. After SortNodes only TreeIndex rows are written. SaveItem on an existing item refreshes the local rows for codes 1, 9 and 10 instead of adding duplicates.

@@ -385,7 +385,8 @@
 		/// The parameter is stored as AccessBase because SavePropSys uses the field; this must come
 		/// first. Properties are saved before bAdd is cleared, so a new node inserts its rows
 		/// rather than updating them, and only then is the tree row written through the passed
-		/// base.
+		/// base. Every property written is also stored in the local TTreeProp table and loses
+		/// its change flag, so a later ReadListProp reads back what was saved.
 		/// </summary>
 		public void SaveTree(ClassBase CBase)
 		{
@@ -433,8 +434,9 @@
 			}
 
 			// Renumbers TreeIndex to 0..Cnt-1 in display order, so gaps and duplicates from the
-			// database disappear. The setter marks the property as changed and bChange the node,
-			// so every child is saved again on the next save.
+			// database disappear. The setter marks the TreeIndex entry as changed and bChange the
+			// node, so every child writes its TreeIndex again on the next save; its other entries
+			// are written only if they were set since they were read or last saved.
 			for (m = 0; m < Cnt; m++)
 			{
 				pNode1 = this.pNode.Nodes[m];
@@ -537,29 +539,14 @@
 		// Сохраняет переменную
 		private void SaveItem()
 		{
-			DataRow DRTreeProp;
-			// A new item inserts rows for property codes 1, 9 and 10 and adds matching rows to the
-			// local TTreeProp table, so a later ReadListProp finds them there.
+			// A new item inserts rows for property codes 1, 9 and 10, an existing one updates
+			// them. Either way the local TTreeProp table gets the same values, so a later
+			// ReadListProp finds what was written.
 			if (bAdd == 1)
 			{
 				CBase.CQueriesTA.QAddTreeProp(ElemCode, 1, "", VarType, 0);
 				CBase.CQueriesTA.QAddTreeProp(ElemCode, 9, "", TechType, 0);
 				CBase.CQueriesTA.QAddTreeProp(ElemCode, 10, "", this.DBCode, 0);
-				DRTreeProp = CBase.CDSBase.TTreeProp.NewRow();
-				DRTreeProp["ElemCode"] = ElemCode;
-				DRTreeProp["ElemPropType"] = 1;
-				DRTreeProp["ElemPropValueI"] = VarType;
-				CBase.CDSBase.TTreeProp.Rows.Add(DRTreeProp);
-				DRTreeProp = CBase.CDSBase.TTreeProp.NewRow();
-				DRTreeProp["ElemCode"] = ElemCode;
-				DRTreeProp["ElemPropType"] = 9;
-				DRTreeProp["ElemPropValueI"] = TechType;
-				CBase.CDSBase.TTreeProp.Rows.Add(DRTreeProp);
-				DRTreeProp = CBase.CDSBase.TTreeProp.NewRow();
-				DRTreeProp["ElemCode"] = ElemCode;
-				DRTreeProp["ElemPropType"] = 10;
-				DRTreeProp["ElemPropValueI"] = this.DBCode;
-				CBase.CDSBase.TTreeProp.Rows.Add(DRTreeProp);
 			}
 			else
 			{
@@ -567,6 +554,9 @@
 				CBase.CQueriesTA.QUpdTreeProp("", TechType, 0, ElemCode, 9);
 				CBase.CQueriesTA.QUpdTreeProp("", this.DBCode, 0, ElemCode, 10);
 			}
+			StoreLocalProp(1, "", VarType, 0);
+			StoreLocalProp(9, "", TechType, 0);
+			StoreLocalProp(10, "", this.DBCode, 0);
 		}
 
 		// Сохраняет список свойств
@@ -587,12 +577,41 @@
 					{
 						this.CBase.CQueriesTA.QUpdTreeProp(RecProp.PropStrValue, RecProp.PropIntValue, (decimal)RecProp.PropFloatValue, ElemCode, RecProp.PropCode);
 					}
-					// The row exists now, so a later save updates it.
+					// Keep the local table in step with the database.
+					StoreLocalProp(RecProp.PropCode, RecProp.PropStrValue, RecProp.PropIntValue, RecProp.PropFloatValue);
+					// The row exists now, so a later save updates it, and the entry stays clean
+					// until it is set again.
 					RecProp.bAdd = 0;
+					RecProp.bChange = 0;
 				}
 			}
 		}
 		//SavePropSys
+
+		// Записывает значение свойства в локальную таблицу свойств
+		private void StoreLocalProp(int PropCode, string StrValue, int IntValue, double FloatValue)
+		{
+			// Updates the row for this ElemCode and property code, or adds it when the table has
+			// none yet, so a property is never mirrored twice.
+			DataRow DRTreeProp = CBase.CDSBase.TTreeProp.FindByElemCodeElemPropType(ElemCode, PropCode);
+			if (DRTreeProp == null)
+			{
+				DRTreeProp = CBase.CDSBase.TTreeProp.NewRow();
+				DRTreeProp["ElemCode"] = ElemCode;
+				DRTreeProp["ElemPropType"] = PropCode;
+				DRTreeProp["ElemPropValueS"] = (object)StrValue ?? DBNull.Value;
+				DRTreeProp["ElemPropValueI"] = IntValue;
+				DRTreeProp["ElemPropValueF"] = FloatValue;
+				CBase.CDSBase.TTreeProp.Rows.Add(DRTreeProp);
+			}
+			else
+			{
+				DRTreeProp["ElemPropValueS"] = (object)StrValue ?? DBNull.Value;
+				DRTreeProp["ElemPropValueI"] = IntValue;
+				DRTreeProp["ElemPropValueF"] = FloatValue;
+			}
+		}
+		//StoreLocalProp
 
 		// Удаляет ветвь из базы данных
 		public void RemoveFromBAse()
@@ -792,15 +811,20 @@
 						else
 							RecProp.PropFloatValue = 0;
 					}
-				}
-				else
-				{
-					// With no row at all the entry is reset and flagged bAdd, so SavePropSys
-					// inserts it instead of updating a row that does not exist.
+					// The value is the stored one, so the entry is neither new nor changed, even
+					// though assigning PropIntValue has just set bChange.
+					RecProp.bAdd = 0;
+					RecProp.bChange = 0;
+				}
+				else
+				{
+					// With no row at all the entry is reset and flagged bAdd and bChange, so
+					// SavePropSys inserts it instead of updating a row that does not exist.
 					RecProp.PropIntValue = -1;
 					RecProp.PropStrValue = "";
 					RecProp.PropFloatValue = 0;
 					RecProp.bAdd = 1;
+					RecProp.bChange = 1;
 				}
 			}
 		}
@@ -853,7 +877,8 @@
 
 		/// <summary>
 		/// Any assignment, even to the same value, sets bChange; the float and string fields have
-		/// no setter and do not.
+		/// no setter and do not. TreeData.ReadListProp clears the flag again for a value loaded
+		/// from a stored row, and SavePropSys once the value is written.
 		/// </summary>
 		public int PropIntValue
 		{
